A flash's particles follow its screen position but never its colour, so when the flash is tinted or faded they stay at full strength beside it. Designers should be able to choose, per flash object, that the particles take the flash's current colour too, on top of the colour their own material already has. Existing flash objects must look exactly as they do now unless someone opts in.

On each UpdateFlash, once RenderCam is set, the particle material receives one thing: ScreenUV, through Define.Shader_TexPos. The comment at the top of the method says outright that the colour is left out. So whatever ShowColor holds, the particles draw with the colour authored on their material. For a flash that dims as its alpha drops, the sparks around it stay bright, which reads as two unrelated effects.

I want this as an opt-in on the component. FlashObject keeps an array of these objects, so there are probably many already placed in prefabs and scenes, and some may rely on particles that do not fade. A public bool beside mParticle, false by default, leaves all of them alone. Simply writing ShowColor into the particle material would be shorter, but it would wipe out the tint an artist gave the particles. Multiplying the material's own colour by ShowColor keeps that tint and still lets the alpha carry the fade.

Multiplying brings one trap: reading the material colour every frame and writing the product back would compound. I therefore read it once, before the first write, and always multiply from that stored value. Take a particle colour of (1, 0.5, 0.2, 1) and a ShowColor of (1, 1, 1, 0.4). Today the particle colour stays (1, 0.5, 0.2, 1). With the option on it becomes (1, 0.5, 0.2, 0.4). If the next update has a ShowColor alpha of 0.2, the result is 0.2, not 0.08.

The option may be switched off while the game runs. Leaving the last faded colour in place would strand the particles half transparent, so the next update puts the stored colour back and forgets it. Switching the option on again then reads the material afresh. A particle shader may also have no such colour property, and reading a missing one makes Unity log an error, so I check HasProperty first and leave that material's colour alone. The existing code already goes through mParticle.material, which is an instance belonging to that renderer, so the shared asset is not touched. One limit remains: assigning a different mParticle while the option is on keeps the colour read from the first one. I accept that, since the field looks like something set up in the inspector.

The comment in UpdateFlash has to change with the behaviour, because it would otherwise deny what the option does. A test should pin down four things: with the option never switched on, the particle colour is never written; with it on, two updates in a row with the same ShowColor give the same colour; turning it off restores the authored colour on the next update; and a material without the property still gets ScreenUV and is otherwise left alone.

@@ -16,6 +16,13 @@
     public Color BaseColor = Color.white;
     public Color ShowColor;
     public ParticleSystemRenderer mParticle = null;
+    /// <summary>
+    /// Tints the particles with ShowColor too, so that they fade together with the flash.
+    /// The colour set on the particle material is kept and multiplied.
+    /// </summary>
+    public bool IsParticleColor = false;
+    private bool HasParticleBase = false;
+    private Color ParticleBase = Color.white;
 
     void Awake()
     {
@@ -62,7 +69,8 @@
 
     public void UpdateFlash()
     {
-        // Does nothing until SetUp; particles get ScreenUV but not the colour.
+        // Does nothing until SetUp; particles get ScreenUV, and the colour only with
+        // IsParticleColor.
         if (this.RenderCam != null)
         {
             this.transform.LookAt(this.RenderCam.transform.position);
@@ -77,7 +85,36 @@
             }
 
             if (this.mParticle != null)
-            { this.mParticle.material.SetVector(Define.Shader_TexPos, this.ScreenUV); }
+            {
+                this.mParticle.material.SetVector(Define.Shader_TexPos, this.ScreenUV);
+                this.UpdateParticleColor(this.mParticle.material);
+            }
         }
     }
+
+    private void UpdateParticleColor(Material mat)
+    {
+        if (!this.IsParticleColor)
+        {
+            // Switched off after use: give the material its own colour back.
+            if (this.HasParticleBase)
+            {
+                mat.SetColor(Define.Shader_Color, this.ParticleBase);
+                this.HasParticleBase = false;
+            }
+            return;
+        }
+
+        if (!mat.HasProperty(Define.Shader_Color))
+        { return; }
+
+        // Read once before the first write, so updates do not compound.
+        if (!this.HasParticleBase)
+        {
+            this.ParticleBase = mat.GetColor(Define.Shader_Color);
+            this.HasParticleBase = true;
+        }
+
+        mat.SetColor(Define.Shader_Color, this.ParticleBase * this.ShowColor);
+    }
 }
